When the online registration form opens for a user who is already known, the stored email is filled in without being checked. A malformed stored address therefore gets the valid-email indicator and records no error, so nothing keeps the user from requesting with it. A stored email should be treated like a typed one: whitespace is removed, it is validated, and a rejected address shows the usual email error from the start, without the indicator. A known user with no stored email must still get a form without an error. Without LiteRegistration, no validation takes place, as today.

The constructor fetches the user from the registration manager, calls PrefillUserInformation and then ValidEmailIndicator. The prefill copies user.Email, user.FirstName and user.LastName straight into the backing fields. Its neighbouring comment admits the consequence: a stored email is shown without running ValidateEmail, and the indicator then only checks that the email is non-blank and has no recorded error. Absence of an error is meant to say that the address was checked and passed, but here it only says that nobody looked.

The same error state matters beyond the indicator. The comment in the Email setter says that both the button and the indicator read it, which is why validation has to come first there. With a prefilled address there is no entry to read, so a bad address counts as a good one for both until the user happens to edit the field. That is exactly the field a returning user is least likely to touch, because it is already filled in and marked as valid.

Take a known user whose stored email is "info@", an address I expect the validation provider to reject. Today _email becomes "info@", PropErrors has no entry for Email, and the indicator is visible. With the new lines the prefill hands "info@" to ValidateEmail, and with LiteRegistration on, a rejection records the translated PrinoTia.ErrorEmail text under Email. ValidEmailIndicator runs right after the prefill, finds the entry, and the indicator stays hidden.

The obvious small fix, calling ValidateEmail from the prefill as it stands, has a trap. The method takes its property name from CallerMemberName, so a call from PrefillUserInformation files the error under "PrefillUserInformation". The indicator would not find anything under Email and would still show. Worse, a later correction through the setter clears only the Email entry, so the misfiled one would stay for the life of the form and keep it in an error state.

I could pass the name explicitly from the prefill, but the method only ever validates the email, so a variable property name is a freedom with no use and one way to go wrong. I prefer ValidateEmail to always use nameof(Email). The ArgumentNullException guard for an empty name then has nothing left to protect, and the import of System.Runtime.CompilerServices goes with the attribute. The boolean result can go too: the setter only needs the recorded error, and so does the prefill, so the method becomes void. Since it is private, no subclass is affected by the new signature.

Assigning through the Email property instead would also validate, but it does more than I want inside a constructor. It calls EvaluateStatus, which is overridable, and LicenseOnlineRegistrationViewModel does override it. The terms assignment already triggers that call once during construction, and I see no reason to add another while the subclass is still being built. Writing the backing field and validating it directly keeps the prefill quiet in that respect.

The setter also strips whitespace before it validates and stores the text, and a stored address should get the same treatment, otherwise the two paths could judge the same address differently. So a stored "info@ " is held as "info@" before it is checked, whereas today the trailing space stays in the field. This cleaning applies with or without LiteRegistration, just as the setter's cleaning does not depend on it.

A blank stored email needs a deliberate exception. If user.Email is null or only spaces, validating it would probably yield an error, and the form would greet the user with a complaint about a field they have not touched. The prefill therefore returns before cleaning and validation in that case, leaving the value as it was stored. A null user still returns at the top, so a first start behaves as it does now. When LiteRegistration is off, ValidateEmail returns before it touches the errors, as it does today, so the indicator still appears there for any non-blank address.

One cost is that the provider is now consulted while the view model is being constructed, and the result is awaited by blocking on Result. That is the same blocking call each typed change already makes, so I accept it, but whether the provider can be slow or throw for odd input still has to be checked. ErrorsChanged is raised exactly once per validation on either outcome, as now; I only fold the two calls into one.

Tests should construct a concrete view model with a known user and a stubbed provider. With LiteRegistration on, a rejected stored address must leave an error under Email and a hidden indicator, and an accepted one no error and a visible indicator. Assigning an accepted address after a rejected prefill must clear the error completely, which pins the property name. A known user with a null email must yield no error and no call to the provider, and a stored address with a trailing space must come back without it.

@@ -25,7 +25,6 @@
 using PrinoTia.ViewModel.Mediator.Interfaces;
 using System;
 using System.Collections.Generic;
-using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -78,7 +77,8 @@
          set
          {
             // The text goes through StringHelper.RemoveWhiteSpaces first, and that result is what
-            // gets validated and stored.
+            // gets validated and stored. PrefillUserInformation treats a stored email the same
+            // way, so keep the two in step.
             value = StringHelper.RemoveWhiteSpaces(value);
 
             // The Email error entry must be updated before EvaluateStatus and ValidEmailIndicator
@@ -187,9 +187,9 @@
 
          TermsAccepted = false;
          _user = _registrationManager.GetUser();
-         // Prefill writes the backing fields directly, so a stored email is shown without running
-         // ValidateEmail, and the indicator then only checks that the email is non-blank and has
-         // no recorded error.
+         // Prefill validates a stored email, which needs the provider and _appInformation from
+         // above. The indicator must be updated after it, because it reads the error that the
+         // validation may have recorded.
          PrefillUserInformation(_user);
          ValidEmailIndicator();
 
@@ -270,7 +270,8 @@
       }
 
       /// <summary>
-      /// Prefills UI fields if some sort of user is known
+      /// Prefills UI fields if some sort of user is known. A stored email is cleaned and validated
+      /// like a typed one.
       /// </summary>
       /// <param name="user">Known user or null the first time application is called</param>
       private void PrefillUserInformation(User user)
@@ -281,6 +282,15 @@
          _email = user.Email;
          _firstName = user.FirstName;
          _lastName = user.LastName;
+
+         // A missing email is no mistake of the user yet, so the form opens without an error.
+         if (string.IsNullOrWhiteSpace(_email))
+            return;
+
+         // The backing field is used instead of the setter, so that the overridable EvaluateStatus
+         // is not called once more during construction.
+         _email = StringHelper.RemoveWhiteSpaces(_email);
+         ValidateEmail(_email);
       }
 
       /// <summary>
@@ -379,40 +389,31 @@
       }
 
       /// <summary>
-      /// CallerMemberName fills in "Email" when this is called from the setter, so errors are
-      /// stored under the bound property name. Without LiteRegistration it returns true and leaves
-      /// the recorded errors as they are.
-      /// </summary>
-      private bool ValidateEmail(string value, [CallerMemberName] string propertyName = null)
+      /// Errors are always stored under the bound property name Email, whether the setter or the
+      /// prefill asks for the check. Without LiteRegistration nothing is checked and the recorded
+      /// errors stay as they are.
+      /// </summary>
+      private void ValidateEmail(string value)
       {
          if (!_appInformation.Features.LiteRegistration)
-            return true;
-
-         if (string.IsNullOrEmpty(propertyName))
-            throw new ArgumentNullException(nameof(propertyName));
-
-         //Clear any error related to property
-         if (PropErrors.ContainsKey(propertyName))
-            PropErrors.Remove(propertyName);
+            return;
+
+         //Clear any error related to the email
+         if (PropErrors.ContainsKey(nameof(Email)))
+            PropErrors.Remove(nameof(Email));
 
          var isEmailValid = _emailValidationProvider.IsEmailValid(value, true).Result;
          if (!isEmailValid)
          {
-            PropErrors.Add(propertyName, new List<string>
+            PropErrors.Add(nameof(Email), new List<string>
             {
                _language.GetTranslation(nameof(PrinoTia), "PrinoTia.ErrorEmail")
             });
-
-            InvokeErrorsChanged(propertyName);
-
-            return false;
          }
 
          // ErrorsChanged is raised on success as well, so the view drops an error it showed for an
          // earlier input.
-         InvokeErrorsChanged(propertyName);
-
-         return true;
+         InvokeErrorsChanged(nameof(Email));
       }
 
       protected void Success()
